The highlight hole can be animated open but never animated closed. Dismissing a highlight means calling Reset, which makes the hole vanish in a single frame. That looks abrupt next to the springy opening.

There is a second problem. Nothing tracks the opening animation once it starts. If a caller configures a new area mid-animation, or starts a second animation, the old tween keeps running and drags the hole back to the earlier area or scale.

Wanted: an animated close that shrinks the current hole to nothing. Any new configuration, reset or animation should take over cleanly from one that is still running.

Today the panel has two ways to set the hole: Configure places it at once, and ConfigureAnimated snaps it to scale 0 and tweens HighlightScale up to the target with Ease.OutBack. Each tween step calls the public Configure again with the captured rect and shape. The only way back is Reset, which calls Configure with a default rect, scale 0 and a round rect. That is a hard cut. The panel has no notion of "the hole that is currently shown", so it cannot animate that hole away. It is told a rect and forgets it.

The tween is also fire-and-forget. ConfigureAnimated returns the sequence, but the panel keeps no reference to it. Suppose a caller runs ConfigureAnimated for area A and, halfway through, calls Configure for area B. On the next tween step the setter calls Configure(A, x, shape), and the hole jumps back to A. That call path is not hypothetical. The dialog and the area root both call Reset and Configure on the panel, and either could land while an opening animation is in flight. Two overlapping ConfigureAnimated calls are worse. Both setters write HighlightScale, and both getters read it, so the two tweens fight over the value every frame.

The feature I want is a small animation lifecycle for the hole. The panel remembers the last applied rect and shape. It keeps the one scale tween it owns, and it offers an animated close that tweens from the current HighlightScale down to 0 over the remembered rect. Any call that sets the hole anew (Configure, Reset, ConfigureAnimated, or the new close) first kills whatever tween is running, so the latest request always wins.

This needs one structural split. The tween setter cannot keep calling the public Configure, because Configure now kills the running tween, and that tween is the one calling it. I move the real work (store rect and shape, set up shape and area, assign HighlightScale) into a private ApplyConfiguration. Configure becomes "kill the tween, then apply". The tween setters call ApplyConfiguration directly. ConfigureAnimated keeps its outward behaviour exactly: it kills the old tween, applies scale 0 with the given rect and shape, then tweens with Ease.OutBack. It stores the sequence before returning it. Reset stays a plain call to Configure, so it picks up the kill for free and still collapses to a zero-size round rect.

I considered skipping the stored state and giving the close method a rect parameter. The callers would then have to keep the rect they already handed over, and they would have to pass the same shape again. That is exactly the bookkeeping the panel is better placed to do. The remembered rect is the unscaled screen rect, the same value the open animation captured. So closing scales about the same centre the opening used, and the hole shrinks in place rather than drifting.

The close tween uses Ease.InQuad, not a Back ease. The reason is ScaleHighlightArea. Any scale other than exactly 1 multiplies the size by the scale, so an ease that dips below 0 would hand SetupHighlightArea a negative width and height. Then curvesPanel would get a negative sizeDelta, and the left and right blocking rects would overlap the hole. OutBack on the way up is safe because it starts at 0 and only overshoots above the target. An OutBack on the way down would undershoot 0, which is the bad direction. InQuad stays within [current, 0].

Here is a concrete case with the rect from the existing comment: screen rect (100, 100, 200, 100) opened to scale 1. Calling the close with some duration captures that rect and the current shape. Halfway through, if the eased value is 0.5, ApplyConfiguration receives scale 0.5, and ScaleHighlightArea turns the rect into (150, 125, 100, 50), still centred on (200, 150). At the end, scale 0 gives a zero-size rect at (200, 150), converted to canvas units and rounded as before. Today the only option for the same dismissal is Reset, which moves the hole straight to (0, 0, 0, 0) in one frame.

For the overlap case, take ConfigureAnimated(A, 1, Circle) followed mid-flight by Configure(B, 1.7, Circle). Today the next frame reapplies A at whatever tween value comes next. With the change, Configure kills the stored tween first, so B stays put. The one behaviour a caller can notice is this: a running animation no longer survives a later Configure or Reset. I think that is what every caller intends anyway.

KillScaleTween checks IsActive before calling Kill. A completed tween with auto-kill is already dead, and killing a dead tween is noise. Then it clears the field. I also kill the tween in OnDestroy. Otherwise a tween outliving the panel would keep calling SetActive and writing anchoredPosition on destroyed components. The returned tween is still the same sequence type callers got before, so existing uses that ignore or chain the result keep working. A caller that nests the returned sequence inside its own sequence probably loses the ability to have it killed independently, but that was never possible before either.

The header comment talks about calling Configure on every step, and the inline comment inside ConfigureAnimated says the same. Both become inaccurate, so I update them to describe re-applying the layout, the new close animation, and the one-tween-at-a-time rule. The interface does not have to change. The new method is an addition on the concrete class, and code that wants the close animation holds a HighlightPanel reference already.

A test should pin down four things. Configure during a running ConfigureAnimated leaves the hole at the new rect after further tween updates. Two back-to-back ConfigureAnimated calls end at the second target scale. The close animation ends at HighlightScale 0 with the hole centred on the previously configured rect. Every intermediate step of the close has a non-negative curvesPanel size.

@@ -2,8 +2,10 @@
  * Covers the canvas except for one rectangular or circular hole. Configure picks the shape and
  * converts a screen-pixel rect, scaled about its centre, into canvas units. It places curvesPanel
  * over the converted rect and sizes four blocking rects to fill the space around it.
- * ConfigureAnimated snaps to scale 0 and then tweens HighlightScale to the target, calling
- * Configure again on every step. Reset collapses the hole to a zero-size round rect.
+ * ConfigureAnimated snaps to scale 0 and then tweens HighlightScale to the target, re-applying
+ * the layout on every step. CloseAnimated tweens the current hole back down to scale 0 about the
+ * same centre. Only one scale tween runs at a time: starting another, or calling Configure or
+ * Reset, kills the running one. Reset collapses the hole to a zero-size round rect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public class HighlightPanel : MonoBehaviour, IHighlightPanel
 	{
 		private static readonly float OVERSHOT = 20f;
+
+		private Rect _screenHighlightArea;
+
+		private HighlightShape _shape = HighlightShape.RoundRect;
+
+		private Tween _scaleTween;
 
 		public Canvas canvas;
 
@@ -40,20 +48,53 @@
 
 		public void Configure(Rect screenHighlightArea, float highlightScale, HighlightShape shape)
 		{
+			KillScaleTween();
+			ApplyConfiguration(screenHighlightArea, highlightScale, shape);
+		}
+
+		public Tween ConfigureAnimated(Rect screenHighlightArea, float highlightScale, HighlightShape shape, float duration)
+		{
+			KillScaleTween();
+			ApplyConfiguration(screenHighlightArea, 0f, shape);
+			// The getter reads HighlightScale, which each ApplyConfiguration call updates. OutBack
+			// briefly overshoots the target scale before settling.
+			_scaleTween = TweenFactory.UISequence().Append(DOTween.To(() => HighlightScale, delegate(float x)
+			{
+				ApplyConfiguration(screenHighlightArea, x, shape);
+			}, highlightScale, duration).SetEase(Ease.OutBack));
+			return _scaleTween;
+		}
+
+		public Tween CloseAnimated(float duration)
+		{
+			KillScaleTween();
+			Rect screenHighlightArea = _screenHighlightArea;
+			HighlightShape shape = _shape;
+			// InQuad never dips below zero, so the hole shrinks to nothing about its centre without
+			// passing through a negative scale, which would give the hole a negative size.
+			_scaleTween = TweenFactory.UISequence().Append(DOTween.To(() => HighlightScale, delegate(float x)
+			{
+				ApplyConfiguration(screenHighlightArea, x, shape);
+			}, 0f, duration).SetEase(Ease.InQuad));
+			return _scaleTween;
+		}
+
+		private void ApplyConfiguration(Rect screenHighlightArea, float highlightScale, HighlightShape shape)
+		{
+			_screenHighlightArea = screenHighlightArea;
+			_shape = shape;
 			SetupHighlightShape(shape);
 			SetupHighlightArea(screenHighlightArea, highlightScale);
 			HighlightScale = highlightScale;
 		}
 
-		public Tween ConfigureAnimated(Rect screenHighlightArea, float highlightScale, HighlightShape shape, float duration)
+		private void KillScaleTween()
 		{
-			Configure(screenHighlightArea, 0f, shape);
-			// The getter reads HighlightScale, which each Configure call updates. OutBack briefly
-			// overshoots the target scale before settling.
-			return TweenFactory.UISequence().Append(DOTween.To(() => HighlightScale, delegate(float x)
+			if (_scaleTween != null && _scaleTween.IsActive())
 			{
-				Configure(screenHighlightArea, x, shape);
-			}, highlightScale, duration).SetEase(Ease.OutBack));
+				_scaleTween.Kill();
+			}
+			_scaleTween = null;
 		}
 
 		private void SetupHighlightShape(HighlightShape shape)
@@ -119,5 +160,10 @@
 		{
 			Configure(default(Rect), 0f, HighlightShape.RoundRect);
 		}
+
+		private void OnDestroy()
+		{
+			KillScaleTween();
+		}
 	}
 }
